Partition entries come back from the driver as raw bytes. To tell whether an entry is an empty slot, an extended container, a FAT volume or the active partition, every caller has to compare PartitionType and BootIndicator against magic numbers. It also has to work out where a partition ends by hand. Nothing in the native types gives these codes a name. That makes listing mountable partitions error-prone. The partition record should offer named partition type codes and simple read-only answers to these common questions. Its native layout must not change, so the driver data still marshals exactly as it does now.

PARTITION_INFORMATION is a sequential struct that matches the driver's 32-byte partition record. The manager fills an array of these with Marshal.PtrToStructure. The mountable-partition code then reads PartitionNumber and PartitionLength from each entry. PartitionType, BootIndicator and RecognizedPartition arrive as bare bytes. Only RecognizedPartition has a comment, which says it is 1 when the driver knows the file system. Anything that wants to skip unused slots or extended containers, or to show what kind of partition it is, has to hard-code values like 0x05 or 0x80 itself. Nothing in this file says what those bytes mean.

The gap sits in this file's own job. It is the place that describes the driver's data, so it is the right place to give names to the standard MBR type codes and to answer the obvious questions about one record. The constants I need are the well-known Windows partition type values: PARTITION_ENTRY_UNUSED 0x00, PARTITION_FAT_12 0x01, PARTITION_FAT_16 0x04, PARTITION_EXTENDED 0x05, PARTITION_HUGE 0x06, PARTITION_IFS 0x07, PARTITION_FAT32 0x0B, PARTITION_FAT32_XINT13 0x0C, PARTITION_XINT13 0x0E and PARTITION_XINT13_EXTENDED 0x0F. I write them in the same upper-case underscore style as the DiskType enum above, in a new enum with byte as its underlying type, so a cast from the raw field is exact.

One option is to change the PartitionType field itself to the enum type. Marshalling a byte-backed enum works, but the field would then no longer be a byte. Any caller that compares or assigns it as a byte would break. So the field stays a byte, and I add a read-only Kind property that casts it. Codes outside the list, such as 0x83, still cast fine and just print as the number 131. The property never throws and never loses information.

The other helpers are properties too, not fields. Properties add no instance data, so the sequential layout and the 32-byte size stay exactly as they are. Marshal.PtrToStructure with typeof(PARTITION_INFORMATION) keeps producing the same values. I say that in the struct's summary so nobody later "improves" a helper into a stored field. The helpers are IsUnused, IsExtended (true for both 0x05 and 0x0F), IsFat (the six FAT codes), IsBootable, IsRecognized and EndingOffset.

For IsBootable I test BootIndicator against zero rather than against 0x80. The driver may hand back either the raw MBR value or a normalised 1, and both mean active. For the same reason, IsRecognized treats any nonzero byte as true. That still agrees with the existing comment, which only promises 1 for a recognised file system. I leave that comment as it is and add short comments to PartitionType and BootIndicator that point at the new meanings.

EndingOffset is StartingOffset plus PartitionLength, with the unsigned length cast to long. It is the exclusive end, the first byte after the partition, and I state that in its comment so nobody treats it as the last byte. A partition whose length overflows a long would not fit a real disk image, so the cast is safe in practice. I keep it unchecked, like the other plain arithmetic in the project, which probably does no overflow checking either.

Here is one example. Take a record with StartingOffset 1048576, PartitionLength 10485760, PartitionType 0x07 and BootIndicator 0x80. Today a caller only has those four numbers. With the helpers, Kind gives PARTITION_IFS, IsBootable is true, IsExtended and IsFat are false, and EndingOffset is 11534336. A second record with PartitionType 0x0F gives Kind PARTITION_XINT13_EXTENDED and IsExtended true, so a listing can drop it as a container rather than try to mount it. A record with type 0x00 reports IsUnused true.

Nothing else has to change. The existing uses still compile and read the same fields: the PtrToStructure call, the partitionNumber and size assignments, and the mount options built from nPartitionNo. None of the new names clash with members of the other structs. Picking up the helpers in the partition listing can come later and is not part of this step.

I am deliberately not filling in the empty VHDVolProperties, VHDDiskPartInfo and similar structs here. Their layouts belong to the driver, and guessing them would risk a marshalling mismatch. This feature only interprets data the file already describes.

A test should pin down a few things. Marshal.SizeOf(typeof(PARTITION_INFORMATION)) must still be 32. Kind must round-trip an unknown code such as 0x83 unchanged. IsExtended must be true for exactly 0x05 and 0x0F. IsFat must be true for 0x01, 0x04, 0x06, 0x0B, 0x0C and 0x0E and false for 0x07. IsBootable must be true for both 0x80 and 1. EndingOffset must equal start plus length for the example above.

@@ -11,7 +11,22 @@
 		VHD_DISK_DIFFERENCING = 4
 	}
 
-	/// <summary>One partition of a disk image, as the driver reports it (32 bytes).</summary>
+	/// <summary>Well-known MBR partition type codes, as found in PARTITION_INFORMATION.PartitionType.</summary>
+	public enum PartitionTypes : byte
+	{
+		PARTITION_ENTRY_UNUSED = 0x00,
+		PARTITION_FAT_12 = 0x01,
+		PARTITION_FAT_16 = 0x04,
+		PARTITION_EXTENDED = 0x05,
+		PARTITION_HUGE = 0x06,
+		PARTITION_IFS = 0x07,
+		PARTITION_FAT32 = 0x0B,
+		PARTITION_FAT32_XINT13 = 0x0C,
+		PARTITION_XINT13 = 0x0E,
+		PARTITION_XINT13_EXTENDED = 0x0F
+	}
+
+	/// <summary>One partition of a disk image, as the driver reports it (32 bytes; the helper properties add no fields).</summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PARTITION_INFORMATION
 	{
@@ -19,11 +34,61 @@
 		public ulong PartitionLength;
 		public uint HiddenSectors;
 		public int PartitionNumber;
+		/// <summary>Raw MBR type code; see Kind for the named value.</summary>
 		public byte PartitionType;
+		/// <summary>Nonzero when the partition is marked active; see IsBootable.</summary>
 		public byte BootIndicator;
 		/// <summary>1 when the driver recognises the partition's file system.</summary>
 		public byte RecognizedPartition;
 		public byte RewritePartition;
+
+		/// <summary>PartitionType as a named code; unknown codes keep their numeric value.</summary>
+		public PartitionTypes Kind
+		{
+			get { return (PartitionTypes)PartitionType; }
+		}
+
+		/// <summary>True for an empty partition table slot.</summary>
+		public bool IsUnused
+		{
+			get { return Kind == PartitionTypes.PARTITION_ENTRY_UNUSED; }
+		}
+
+		/// <summary>True for an extended partition, which only contains other partitions.</summary>
+		public bool IsExtended
+		{
+			get { return Kind == PartitionTypes.PARTITION_EXTENDED || Kind == PartitionTypes.PARTITION_XINT13_EXTENDED; }
+		}
+
+		/// <summary>True for any of the FAT12, FAT16 or FAT32 type codes.</summary>
+		public bool IsFat
+		{
+			get
+			{
+				PartitionTypes kind = Kind;
+				return kind == PartitionTypes.PARTITION_FAT_12 || kind == PartitionTypes.PARTITION_FAT_16
+					|| kind == PartitionTypes.PARTITION_HUGE || kind == PartitionTypes.PARTITION_FAT32
+					|| kind == PartitionTypes.PARTITION_FAT32_XINT13 || kind == PartitionTypes.PARTITION_XINT13;
+			}
+		}
+
+		/// <summary>True when the partition is marked active.</summary>
+		public bool IsBootable
+		{
+			get { return BootIndicator != 0; }
+		}
+
+		/// <summary>True when the driver recognises the partition's file system.</summary>
+		public bool IsRecognized
+		{
+			get { return RecognizedPartition != 0; }
+		}
+
+		/// <summary>Offset of the first byte after the partition.</summary>
+		public long EndingOffset
+		{
+			get { return StartingOffset + (long)PartitionLength; }
+		}
 	}
 
 	/// <summary>A request to mount partition nPartitionNo of the image wszVolume at drive number nDosDriveNo (0 is A).</summary>
